Cleaning old food off the kitchen table looks static. The character scrubs for the full cleaning time while the glass and the leftovers sit untouched, and then everything vanishes at once at the end. The table should empty gradually: the glass goes first, then the food, and whatever remains goes when cleaning finishes, as it does now. Designers should be able to tune in the inspector when the glass and the food go. If cleaning stops before it is finished, anything already cleared must be back on the table. Cleaning length and eating stay unchanged.

In Update, the branch for old food does a single thing: it compares eatFoodCounter with returnInputCounterMax and calls CleaningDone once the counter gets there. Nothing happens to the props before that moment. The eating side is described at the top of the class as stepping through stages and rebuilding the props at each one, so a meal visibly shrinks while the cleaning of the same table shows no progress at all.

The need is therefore for intermediate points within the cleaning run. I want two of them, one for currentDrink and one for currentFood, and I leave the plate and the flies for the existing end of cleaning. The glass goes first because it is the simplest thing to carry away. The food comes second because for some food types its model probably includes the plate, so removing it early would leave a glass standing alone.

I express the two points as shares of the cleaning length rather than as seconds. The comment on timeToClean says Start copies it into returnInputCounterMax, and the comment in the cleaning branch says the inherited value applies otherwise. Fixed seconds would suit one of those lengths and could be badly placed in the other. Shares of returnInputCounterMax follow whatever length the run really has, and they use the same value that decides when cleaning ends.

The obvious alternative is to destroy each prop at its point, in the manner of RemoveFoodFromTable, and rebuild it if cleaning is cut short. I prefer hiding with SetActive. A rebuild depends on the saved food type and eaten state still being right at that moment, and I would have to check that for every way of leaving. A hidden object keeps its model, position and parent, so bringing it back is only a matter of activating it. RemoveFoodFromTable still destroys the object through the same field, whether it is active or not.

Hiding also means I need no progress flags. Each frame of cleaning sets the visibility of both props directly from eatFoodCounter, so there is no record of completed steps to reset. If one slow frame carries the counter past both points, both props disappear in that frame. If it also passes the end, CleaningDone follows straight after, as it does today. Should something rebuild the props partway through, the next cleaning frame puts their visibility right again.

Take the length of 6 seconds from timeToClean, with defaults of 0.25 for the glass and 0.75 for the food. At a counter of 2 the present code finds 2 below 6 and leaves everything standing. With the new check the glass point is 1.5, so the glass is hidden, while the food point is 4.5 and the food stays. At 5 seconds the present code still shows both, whereas the new code shows neither. At 6 the unchanged comparison ends the run in both cases.

LeaveVolume takes a wasInterrupted argument, so a run can presumably end before CleaningDone is reached. Without further care, a player who stops at 5 seconds would walk away from a table that looks cleared but still counts as dirty. LeaveVolume therefore activates both props again near its start. I do this without testing the argument, because it does no harm on the other routes: a prop that is already active stays active, and after a finished cleaning RemoveFoodFromTable has probably nulled the fields, so there is nothing to bring back.

Those empty fields matter during cleaning too. Some food types probably place fewer props than others, so currentDrink or currentFood may be null while the counter runs. The small helper that changes visibility skips a missing prop, which covers both that case and the return after a completed run. The comment on RemoveFoodFromTable already describes null as the normal empty state of these fields.

The two shares are public with a Range from 0 to 1, so designers can set them per chair in the inspector. A share of 0 hides the prop on the first cleaning frame. A share of 1 keeps it until the counter reaches the full length, which is effectively today's look. Giving the food a smaller share than the glass simply swaps the order, and I see no reason to forbid that. Neither share feeds into the end comparison, so tuning them cannot change how long cleaning takes. The class comment also needs a sentence about this, since it currently describes only the eating stages.

A test should pin the glass and the food as both active at 1 second of a 6 second run, only the food active at 2, and neither at 5. It should then leave at 5 seconds without finishing and find both active again. A finished run should still end with an empty table, and a type without props should clean without an exception. Other code reaches PlaceFoodOnTable and CreateFlies on this component directly, and both keep their names and behaviour.

@@ -3,7 +3,8 @@
  * Start rebuilds the table props from the food type, eaten stage and flags saved on GH.
  * ChoiceSelection then starts the animation and sound. While doUpdate is set, Update advances
  * eatFoodCounter each frame and steps GH.foodEatenStateSave through the stages at the times in
- * timesToUpdateFood, rebuilding the props at each step. Three endings reach LeaveVolume:
+ * timesToUpdateFood, rebuilding the props at each step. When old food is being cleaned, Update
+ * instead hides the glass and the food partway through. Three endings reach LeaveVolume:
  * EatingDone, leaving the food when a text-tree effect set willLeaveFood, and CleaningDone.
  * LeaveVolume turns the stages reached into game time, stat and mental-fortitude changes and a
  * dirty plate, then resets the shared state.
@@ -64,6 +65,18 @@
     /// compares against when food is old.
     /// </summary>
     protected int timeToClean = 6;
+    /// <summary>
+    /// Share of the cleaning time after which the glass is cleared from the table. At 1 it stays
+    /// until cleaning is finished.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float drinkClearedShare = 0.25f;
+    /// <summary>
+    /// Share of the cleaning time after which the food is cleared from the table. At 1 it stays
+    /// until cleaning is finished.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float foodClearedShare = 0.75f;
     protected bool hasStartedExitAnim = false;
     /// <summary>
     /// Length of the exit-eating clip. Update adds it after the final threshold so the run ends
@@ -284,6 +297,9 @@
             // If food is old and player is cleaning table
              else
             {
+                // The table empties gradually while the character is cleaning.
+                ClearPropsWhileCleaning();
+
                 // Cleaning ends once the counter reaches the cleaning time set by Start, or the
                 // inherited value otherwise.
                 if (eatFoodCounter >= returnInputCounterMax)
@@ -338,6 +354,37 @@
 
 
     /// <summary>
+    /// Hides the glass and the food once their share of the cleaning time has passed. They are only
+    /// hidden, not destroyed, so ShowClearedProps can bring them back if cleaning is cut short.
+    /// </summary>
+    protected void ClearPropsWhileCleaning()
+    {
+        SetPropShown(currentDrink, eatFoodCounter < returnInputCounterMax * drinkClearedShare);
+        SetPropShown(currentFood, eatFoodCounter < returnInputCounterMax * foodClearedShare);
+    }
+
+    /// <summary>
+    /// Brings back props hidden by an unfinished cleaning. Does nothing once the table is empty.
+    /// </summary>
+    protected void ShowClearedProps()
+    {
+        SetPropShown(currentDrink, true);
+        SetPropShown(currentFood, true);
+    }
+
+    /// <summary>
+    /// Shows or hides one prop. Not every food type places every prop, so a missing one is skipped.
+    /// </summary>
+    private void SetPropShown(GameObject prop, bool isShown)
+    {
+        if (prop != null)
+        {
+            prop.SetActive(isShown);
+        }
+    }
+
+
+    /// <summary>
     /// Destroys the three prop objects and nulls their fields, so each Place method rebuilds from
     /// an empty table.
     /// </summary>
@@ -652,6 +699,9 @@
         // Time must be computed first, because the stat changes below take timeIncrease as input.
         SetTimeIncrease();
         GH.foodCreatedTime = -1;
+
+        // If cleaning stopped early, the glass and food it had hidden are still on the table.
+        ShowClearedProps();
 
         // Eating and leaving food go through the meal branch, and only cleaning spoiled food goes
         // to the else branch.
